When a stored query's statement cannot be built, the SQL node never finishes loading. The exception leaves before the base completion runs, and the table stays in its bulk-load state. Loading again does not help if the node gets the same table back, because the TEXT and SHOTTEXT columns are put on it a second time.

A failed build should still end the load and take the table out of load mode, and the exception must still reach the caller. A repeated load of the same table should build the statement into the columns it already has. A successful first load should look the same as today.

Done does two things in a row: it calls DecodeStatement on FastTable, then hands sender and args to base.Done. Nothing protects the second call from the first. If DecodeStatement throws, base.Done is never reached. Whatever the base class does to mark the load as finished, probably raising an event or releasing a waiting view, simply does not happen for this node.

DecodeStatement has the same weakness one level down. It calls table.BeginLoadData, creates and adds two string columns, accepts the changes, builds the statement through DBSQLStmtBuilder_ZOS and only then calls table.EndLoadData. The two load calls are a pair, but the second depends on everything in between succeeding. The builder is the likeliest thing to fail, since it has to make sense of stored pieces that this class does not control. When it fails, the table keeps the state that BeginLoadData put it in.

The third part of the problem shows up on the next try. The columns are added unconditionally, so a second pass over the same table adds another TEXT and another SHOTTEXT. The table type mirrors the standard data table closely, so a duplicate name is probably rejected with an exception. If it is not, the table ends up with two columns of one name, which is no better. Whether the base class fills the same table on a reload or creates a new one still has to be checked, but this method should not depend on the answer.

Take a first load where BuildQmfQuery throws. Under the present code the table already has TEXT and SHOTTEXT, EndLoadData is skipped, base.Done is skipped, and the exception goes to whoever called Done. With the new code the exception leaves BuildQmfQuery, the finally in DecodeStatement calls EndLoadData, the finally in Done calls base.Done with the same sender and args, and then the same exception continues to the caller. The caller sees the same failure, but the node is no longer stuck halfway.

Now take a second pass over that same table, this time with a build that succeeds. Today the method reaches table.Columns.Add for a column named TEXT while one is already there, so it probably fails before the builder is even created. With the new code both name checks find their column, nothing is added, and the builder receives a table with exactly one TEXT and one SHOTTEXT. The retry then depends only on whether the statement can be built, which is how it should be.

I choose finally over catch on purpose. Catching the exception in Done would let the load complete, but it would also hide the reason why the statement is empty, and I would have to invent a way of reporting it here. Letting the exception pass keeps the reporting wherever it is today. Calling base.Done first and decoding afterwards would also guarantee completion, but then the node would probably be announced as ready before its text exists, and a view could read the table too early. The present order, decode and then complete, has to stay.

For the columns I look at the table itself instead of keeping a flag on the node. A flag would say that this node once added columns, which is the wrong question if the base class creates a fresh table for each load, or if it clears the columns of the old one. Asking the table for the name is right in all of those cases. It relies on the column collection offering Contains, as the standard collection it mirrors does; the build will confirm that at once.

I check each column separately and do not treat TEXT as a sign that both are there. A pass could stop between the two additions, for example while the caption is being fetched, and then only one of them would exist. A small helper that takes the table, a name and an optional caption covers this without writing the check twice. TEXT passes no caption and so keeps its column name as caption, while SHOTTEXT still gets the localised SQL caption. The names, including the odd spelling SHOTTEXT, stay exactly as they are, because the builder and the view probably look them up by name.

BeginLoadData stays just before the try. If that call itself fails, there is no load mode to leave, so EndLoadData should not run. Everything after it belongs inside, including the column work and AcceptChanges, because any of these can throw too. I leave AcceptChanges ahead of the builder, since the builder may rely on that, and moving it would be a separate question.

One edge remains with finally: if base.Done throws while the build exception is on its way out, the later exception replaces the earlier one. That loses some detail, but only when two things go wrong together, and I do not think it justifies more machinery. The other consequence is that after a failed build base.Done runs on a table whose text may be empty or incomplete. A view should cope with empty text, though that is worth a look by hand.

On the outside nothing moves. The node is created by its parent query node with a location ending in /SQL and a connection, and neither the constructor nor any public member is affected. On a first load, the only difference a caller of Done can notice is that completion now takes place before a build exception arrives, where today it does not take place at all. The header comment describes the steps Done takes, so it needs to mention the reuse of columns and the guaranteed completion.

A test should pin down three things. With a builder that fails, completion is signalled once, the table is out of load mode and the original exception still comes through. With the same table decoded twice, there is one TEXT and one SHOTTEXT, and the second decode succeeds. With an ordinary first load, the columns come in the order TEXT, SHOTTEXT, and only the latter carries the SQL caption.

@@ -1,7 +1,8 @@
 /*
  * Fetches the stored pieces of one QMF query from Q.OBJECT_DATA on DB2 for z/OS, together with the
- * system EBCDIC CCSID. When the rows arrive, Done adds two string columns and passes the table to
- * DBSQLStmtBuilder_ZOS to build the statement. The result is shown in a QmfQueryViewControl.
+ * system EBCDIC CCSID. When the rows arrive, Done adds two string columns, unless the table has them
+ * from an earlier load, and passes the table to DBSQLStmtBuilder_ZOS to build the statement. The load
+ * is completed even when the statement cannot be built. The result is shown in a QmfQueryViewControl.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,10 @@
   {
     static private Sql sqlSQLs;
 
+    // Columns the statement is built into. A table that is loaded again may still have them.
+    private const string textColumn = "TEXT";
+    private const string shotTextColumn = "SHOTTEXT";
+
     public QMFQuerySQLTrl(string trl, IConnection conn) : base(trl, conn)
     {
       Sql = sqlSQLs; //Sql instance needs to be static, set in Init() 
@@ -37,25 +42,54 @@
 
     protected override void Done(object sender, EventArgs args)
     {
-      DecodeStatement(FastTable);
-      base.Done(sender, args);
+      // The load has to be completed even when the statement cannot be built, otherwise the node
+      // stays unfinished. The exception still reaches the caller.
+      try
+      {
+        DecodeStatement(FastTable);
+      }
+      finally
+      {
+        base.Done(sender, args);
+      }
     }
 
+    /// <summary>
+    /// Builds the statement into the string columns of the table. The table leaves load mode
+    /// whether or not the build succeeds, and it can be passed in again after a reload.
+    /// </summary>
     private void DecodeStatement(FastTable table)
     {
       table.BeginLoadData();
-      FastColumn column1 = new FastColumn("TEXT", Type.GetType("System.String"));
-      FastColumn column2 = new FastColumn("SHOTTEXT", Type.GetType("System.String"));
-      // Only SHOTTEXT gets a caption, SQL; TEXT keeps its column name.
-      column2.Caption = Global.GetString("SQL");
-      table.Columns.Add(column1);
-      table.Columns.Add(column2);
-      table.AcceptChanges();
+      try
+      {
+        // Only SHOTTEXT gets a caption, SQL; TEXT keeps its column name.
+        EnsureStringColumn(table, textColumn, null);
+        EnsureStringColumn(table, shotTextColumn, Global.GetString("SQL"));
+        table.AcceptChanges();
 
-      DBSQLStmtBuilder_ZOS childObj = new DBSQLStmtBuilder_ZOS("QMFQUERY", table);
-      childObj.BuildQmfQuery();
+        DBSQLStmtBuilder_ZOS childObj = new DBSQLStmtBuilder_ZOS("QMFQUERY", table);
+        childObj.BuildQmfQuery();
+      }
+      finally
+      {
+        table.EndLoadData();
+      }
+    }
 
-      table.EndLoadData();
+    /// <summary>
+    /// Adds a string column unless the table already has one of that name. Without a caption the
+    /// column shows its name.
+    /// </summary>
+    private static void EnsureStringColumn(FastTable table, string name, string caption)
+    {
+      if (table.Columns.Contains(name))
+        return;
+
+      FastColumn column = new FastColumn(name, Type.GetType("System.String"));
+      if (caption != null)
+        column.Caption = caption;
+      table.Columns.Add(column);
     }
 
     /// <summary>
